Array<T> remembers only the lowest physical position written since ClearMinValUpdate. A caller that wants to refresh what a pass touched must therefore treat everything from there to the end as changed, even if one old bar was rewritten. Callers should also be able to read the highest position updated, and to ask whether an element, numbered as in the indexer, lies between the two. ClearMinValUpdate should start both ends afresh. Clear, Sort and a shrinking Resize must keep the upper end truthful. MinBarUpdated must report exactly what it reports today.

The setter turns n into a physical position, drops the write if that position is out of range, stores the value and then lowers MinBarUpdated with Math.Min. That is the only trace a write leaves. After a pass, the caller knows where the changes begin but has nothing that says where they end, so the only safe reading is that everything from MinBarUpdated to the last element may differ.

For code that only touches the newest bars this costs little, because the minimum is already near the end. It costs most when an old bar is corrected. Take an array of 1000 items with IsSeries true, call ClearMinValUpdate, then assign this[997]. The setter computes 1000 - 997 - 1, which is 2, and MinBarUpdated becomes 2. Today the caller has to assume that positions 2 to 999 changed, 998 of them, although one did. With an upper end the pair reads 2 and 2, and the work shrinks to one position.

The natural form is a second number beside the first, called MaxBarUpdated, also a physical position and also moved only by writes that pass the range check. I prefer that to a set of written positions. A set would be exact, but it would add an allocation and a lookup to every assignment in what is probably a hot loop of user code, and it would need its own upkeep when elements disappear. A span is cheap and sits well with the minimum that exists already.

The initial state needs care. The header says that the constructors leave MinBarUpdated at 0, which in effect means that everything is new. If the upper end simply started at -1, an array that is built, filled by appending and read without a reset would report 0 and -1, which looks like nothing happened. If it started at the length minus one, it would go stale as soon as something was appended. So I keep a flag that says the whole array counts as updated, and while it is set the upper end is worked out from the current count.

With that flag as a field initialiser, none of the constructors has to change, and a constructor that never mentions the upper end still gets it right. IndicatorSeries builds its values as an Array<double> with IsSeries set to true, and that construction goes on compiling and starts in the whole-array state. An empty array gives 0 and -1 for the pair, which is an empty span and correct.

ClearMinValUpdate sets MinBarUpdated to int.MaxValue. It now also clears the flag and puts the stored upper position at -1. The name mentions only the minimum, but a separate reset for the other end would invite callers to reset one and forget the other, leaving a pair that describes two different passes. Existing callers probably depend on the name, so it stays, and its summary says that it covers both. After a reset without writes the pair is int.MaxValue and -1, so a loop from the lower to the upper end runs zero times.

Clear empties the list and sets MinBarUpdated to 0. It should return to the same state as a fresh array, so it sets the flag again. Whatever is appended after Clear then falls inside the span until the next reset, which agrees with the lower end being 0.

Sort is different because it knows its range. It sorts count elements from start and then sets MinBarUpdated to 0, whatever start is. I leave that 0 alone, since callers may rely on it. For the upper end I can be precise: the last position it can disturb is start + count - 1, so the stored maximum is raised to that if it is lower. With ten items, a reset and then Sort with count 3 and start 2, the pair becomes 0 and 4. A count of zero moves nothing, so the upper end is left as it is in that case.

Resize is the one place where a recorded maximum can become false without any write. Shrinking removes elements from the end, and a write to position 7 of ten is meaningless once only five remain. After the loop I cap the stored maximum at the last remaining position. If positions 2 and 7 were written, the pair becomes 2 and 4, slightly wide but still covering the surviving write. If only 7 was written, the pair becomes 7 and 4, an empty span, which is true. I do not touch the lower end there, because its value must stay as it is today.

Capping inside the property getter instead would be shorter, but it would fail when an array shrinks and grows again: the old 7 would come back for an element that is now a fresh default. Doing it in Resize forgets the position for good. Growth moves neither end after a reset, since the minimum does not count appended elements today and the two ends should follow one rule. The header now says so openly.

The second need comes from numbering. The tracked positions are physical, while a caller of a series array thinks in n counted from the end. Comparing n with MinBarUpdated directly is an easy mistake. IsUpdated takes the same two arguments as the indexer, with the same default, and does the conversion. With five items and IsSeries true, a reset and an assignment to this[0] writes position 4; IsUpdated(0) is then true and IsUpdated(1) is false. It answers for the span, not for each single write, and its summary must say so.

The conversion from n to a position stands twice in the indexer already, and IsUpdated would be a third copy. I move it into one private method, ToPhysical, used by the getter, the setter and the new query. The expression itself is the same, so reads and writes land where they do now, and both range checks stay in the indexer. The summary there talks about a local named reverse, which no longer exists in that place, so its wording has to follow.

IsUpdated needs no range check of its own. The lower end is never negative, because only checked positions, 0 and int.MaxValue reach it. The upper end never passes the last element, because writes are checked, Sort throws on a bad range before the bookkeeping runs, and Resize caps it. A position outside the array therefore fails one of the two comparisons and gives false.

Tests should pin down the pair after construction with and without data, after a reset, after one write and after two writes in descending order, for IsSeries both true and false. They should check that a dropped write moves neither end, that appending before a reset extends the upper end while appending after it does not, and that shrinking then growing does not revive an old maximum. Sort with a partial range and with a zero count deserves a case each, and each of these cases should also assert today's MinBarUpdated value.

@@ -1,9 +1,12 @@
 /*
  * Wraps a List<T> so user code can index it from the front or, as a series, from the end;
  * out-of-range reads return default(T) and out-of-range writes are dropped. The indexer setter
- * keeps the smallest physical position written in MinBarUpdated. Callers reset it with
- * ClearMinValUpdate before a pass and read it afterwards, because the constructors, Clear and Sort
- * leave it at 0, which no write can lower.
+ * keeps the smallest physical position written in MinBarUpdated and the largest in MaxBarUpdated,
+ * so that together they bound the span a pass has touched. Callers reset both with
+ * ClearMinValUpdate before a pass and read them afterwards, because the constructors, Clear and
+ * Sort leave MinBarUpdated at 0, which no write can lower, and the constructors and Clear also
+ * count every position as updated. Elements appended by Add or Resize after a reset are not
+ * writes and move neither end of the span.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,14 @@
     {
         private readonly List<T> _arr;
 
+        // Largest physical position written since the last ClearMinValUpdate, -1 when there is none.
+        // MaxBarUpdated ignores it while _isWholeUpdated is set.
+        private int _maxWritten = -1;
+
+        // Set until the first ClearMinValUpdate and again after Clear. Every position then counts as
+        // updated, also those appended later, which matches MinBarUpdated being 0.
+        private bool _isWholeUpdated = true;
+
         public Array()
         {
             IsSeries = false;
@@ -39,34 +50,56 @@
         }
 
         public int MinBarUpdated { get; private set; }
+
+        /// <summary>
+        /// Largest physical position updated, the upper counterpart of MinBarUpdated. Until the
+        /// first ClearMinValUpdate, and again after Clear, it is the last position of the array.
+        /// When it is smaller than MinBarUpdated, the span is empty. Example: with five items,
+        /// ClearMinValUpdate followed by writes to positions 1 and 3 leaves MinBarUpdated at 1 and
+        /// MaxBarUpdated at 3.
+        /// </summary>
+        public int MaxBarUpdated
+        {
+            get { return _isWholeUpdated ? _arr.Count - 1 : _maxWritten; }
+        }
+
         public bool IsSeries { get; set; }
 
         /// <summary>
-        /// reverse is true when IsSeries equals isReverse, and then n counts back from the last
-        /// element. Example: with five items and IsSeries true, this[0] reads position 4 and
+        /// n counts back from the last element when IsSeries equals isReverse, and from the first
+        /// otherwise. Example: with five items and IsSeries true, this[0] reads position 4 and
         /// this[0, false] reads position 0; with IsSeries false, the default form reads position n.
         /// </summary>
         public T this[int n, bool isReverse=true]
         {
             get
             {
-                bool reverse = IsSeries && isReverse || !IsSeries && !isReverse;
-                int period = reverse ? _arr.Count - n - 1 : n;
+                int period = ToPhysical(n, isReverse);
                 if (period < 0 || period >= _arr.Count)
                     return default(T);
                 return _arr[period];
             }
             set
             {
-                bool reverse = IsSeries && isReverse || !IsSeries && !isReverse;
-                int period = reverse ? _arr.Count - n - 1 : n;
+                int period = ToPhysical(n, isReverse);
                 if (period < 0 || period >= _arr.Count)
                     return;
                 _arr[period] = value;
-                // Only writes that passed the range check get here, so the tracked minimum is a
-                // physical index, not the n the caller passed.
+                // Only writes that passed the range check get here, so the tracked minimum and
+                // maximum are physical indexes, not the n the caller passed.
                 MinBarUpdated = Math.Min(MinBarUpdated, period);
-            }
+                _maxWritten = Math.Max(_maxWritten, period);
+            }
+        }
+
+        /// <summary>
+        /// Turns the n of the indexer into a position in the list. The result is not range checked,
+        /// so it can be negative or lie past the last element.
+        /// </summary>
+        private int ToPhysical(int n, bool isReverse)
+        {
+            bool reverse = IsSeries && isReverse || !IsSeries && !isReverse;
+            return reverse ? _arr.Count - n - 1 : n;
         }
 
         public int Count { get { return _arr.Count; } }
@@ -96,15 +129,36 @@
             return _arr.BinarySearch(start, end - start, value, comparator);
         }
 
+        /// <summary>
+        /// Tells whether the element that this[n, isReverse] addresses lies in the span from
+        /// MinBarUpdated to MaxBarUpdated. An element between two written ones counts as updated even
+        /// if it was not written itself. Example: with five items and IsSeries true, after
+        /// ClearMinValUpdate and a write to this[0], IsUpdated(0) is true and IsUpdated(1) is false.
+        /// </summary>
+        public bool IsUpdated(int n, bool isReverse=true)
+        {
+            // The span never leaves the array, so an out-of-range position fails one comparison.
+            int period = ToPhysical(n, isReverse);
+            return period >= MinBarUpdated && period <= MaxBarUpdated;
+        }
+
+        /// <summary>
+        /// Starts a new pass: resets MaxBarUpdated together with MinBarUpdated, so the span is empty
+        /// until the next write.
+        /// </summary>
         public void ClearMinValUpdate()
         {
             MinBarUpdated = int.MaxValue;
+            _maxWritten = -1;
+            _isWholeUpdated = false;
         }
 
         public void Clear()
         {
             _arr.Clear();
             MinBarUpdated = 0;
+            _maxWritten = -1;
+            _isWholeUpdated = true;
         }
 
         public void Resize(int newSize)
@@ -119,6 +173,10 @@
                 else
                     _arr.RemoveAt(_arr.Count - 1);
             } while (newSize != _arr.Count);
+
+            // Forget written positions that a shrink has removed, so that growing again does not
+            // bring them back.
+            _maxWritten = Math.Min(_maxWritten, _arr.Count - 1);
         }
 
         public void Sort(int count, int start, bool isAscending)
@@ -126,6 +184,9 @@
             var comp = new ArrayComparator<T>(isAscending);
             _arr.Sort(start, count, comp);
             MinBarUpdated = 0;
+            // Elements past the sorted range keep their places, so the upper end stops there.
+            if (count > 0)
+                _maxWritten = Math.Max(_maxWritten, start + count - 1);
         }
 
         private class ArrayComparator<U> : IComparer<U>
